Aligning two routes and measuring how much they overlap does far more geometry work than the answer needs. Finding the nearest vertex treats every vertex as a full geometry, overlaps are intersected again when nothing has moved, and the overlap computation keeps trying vertex moves that cannot shorten anything, for example when the lines only cross at single points. The cost grows with route length and with the number of shared vertices. Please cut this wasted work. Resulting lines, reported lengths, accepted moves and console output must stay exactly as they are today.

There are two loops here that move vertices between lines, AlignRoutes and ComputeOverlap, and both spend most of their effort on JTS calls whose outcome is either known already or available much more cheaply. RelocationOperator merges the positions of two routes through this class, so the cost probably lands inside an optimisation run, where it is paid repeatedly. I want the same answers with fewer overlay operations and fewer temporary geometries.

The innermost waste is in NearestCoordinate. For every vertex of the line it builds a Point through the factory and asks the overlap point for its distance to it. That goes through the general geometry distance machinery, which for two points ends in the plain planar distance between their coordinates. Coordinate has a distance method that gives this number directly, so the scan can take the overlap point's Coordinate and never build a geometry. I keep the two comparisons as they stand: a vertex at distance zero is still skipped, and the first of several equally near vertices still wins.

AlignRoutes repeats the pattern right after the scan, building two more points just to measure d1 and d2. The same coordinate distance serves there. One trap needs care: NearestCoordinate returns null when every vertex of a line sits on the overlap point. Today that null goes into createPoint, which yields an empty point, and JTS reports a distance of 0 to an empty geometry. Calling distance on a null coordinate would fail instead, so I spell the case out and let a missing vertex count as 0. The comparison of d1 with d2 then picks the same line as before.

Take an overlap point at (1, 1), with ls1 as (3 4, 0 5, 1 1) and ls2 as (2 1, 0 1, 5 5). On ls1 the distances are about 3.61, 4.12 and 0, so c1 is (3, 4) and d1 is about 3.61. On ls2 they are 1, 1 and about 5.66, so c2 is (2, 1), the first of the tie, and d2 is 1. The present lines build eight temporary points to learn that. The new ones build none and arrive at the same c1, c2, d1 and d2, so the vertex count test that follows looks at ls2 in both cases.

The end of each AlignRoutes pass intersects the two lines again unconditionally. If the pass moved nothing, opt is still 0, the lines are the ones the current overlap came from, and the loop is about to stop. That last intersection is pure loss, and a pair of lines that can give up no vertex pays for it every time. Guarding it with opt keeps the overlap correct for any pass that did move something. The "Reached" line stays outside the guard, so it is still printed once per pass.

ComputeOverlap begins by intersecting the same two lines twice, once for InitialLength and once for the working geometry. One intersection can serve both. Its length is also read again for every candidate in the comparison with the new overlap, although it changes only when a move is accepted. I hold it in a local called overlapLength and update it together with intersection, in both branches, so the two cannot drift apart. FinalLength can then come from the same local.

The larger gain is in knowing when to stop. A move is accepted only if the new overlap is strictly shorter than the current one, and a length is never negative. Once the overlap consists only of isolated points its length is 0 and no candidate can win, yet the loop still runs a union and an intersection for each candidate that passes the checks. Requiring overlapLength to be above 0 in the loop condition ends that, on entry for lines that merely cross and right after the move that reaches 0 otherwise.

With ls1 as (0 0, 4 0, 4 3) and ls2 as (0 0, 4 0, 8 -3), the shared stretch has length 4. Whichever of its two ends is tried first, taking it off ls1 leaves a single shared point, so the first move is accepted with length 0. Today another pass follows: ls1 is down to two vertices, so ls2 is tried, with one more union and one more intersection whose 0 is not below 0. That makes four intersections and two unions overall. Under the new lines it is two and one, and InitialLength 4, FinalLength 0 and both lines come out the same.

The check that the shortened line keeps a length also runs too late, after the overlay work it could have avoided. For a round trip (0 0, 5 0, 0 0), taking away (5, 0) leaves a line of length 0 that is refused whatever the overlap is. I test this straight after RemoveCoordinate and go on to the next vertex. In the ls2 branch that means shortening ls2 before extending ls1; both are derived from the unmodified lines, so the order does not affect their values. I also put the vertex count ahead of isWithinDistance, since a count is cheaper than a distance query and neither has side effects.

I considered also skipping candidates that are not vertices of the line being shortened, since RemoveCoordinate leaves such a line unchanged. I am leaving that alone. The other line still passes through UnionWithPoint, and overlay rounding could in principle make the new length a hair smaller, so skipping might alter which moves are accepted. Ending at length 0 carries no such doubt, because it rests only on the strict comparison.

One consequence deserves a check: UnionWithPoint no longer runs for candidates already ruled out, so an exception raised there would no longer surface in those cases. Each candidate comes from a real overlap between the two lines, so the union should probably always be an ordinary one.

Tests should pin the unchanged results: a pure crossing that reports 0 for both lengths and returns its input lines, a shared stretch that drops to 0, a round trip that keeps its middle vertex, and the tie in the nearest vertex. Existing callers that expect null or an empty list from MergeLines should get just that.

@@ -228,14 +228,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::org.locationtech.jts.geom.Coordinate NearestCoordinate(global::org.locationtech.jts.geom.LineString ls1, global::org.locationtech.jts.geom.Point p2)
+		private static global::org.locationtech.jts.geom.Coordinate NearestCoordinate(global::org.locationtech.jts.geom.LineString ls1, global::org.locationtech.jts.geom.Coordinate p2)
 		{
 			double minDistance = double.MaxValue;
 			global::org.locationtech.jts.geom.Coordinate c1 = null;
-			// Linear scan over every vertex of ls1, building one temporary point per vertex.
+			// Linear scan over every vertex of ls1, measured between bare coordinates so that no
+			// geometry is built per vertex.
 			foreach (global::org.locationtech.jts.geom.Coordinate c1p in ls1.getCoordinates())
 			{
-				double distance = (double) p2.distance(ls1.getFactory().createPoint(c1p));
+				double distance = (double) p2.distance(c1p);
 				// A vertex at distance zero, one that sits on p, is skipped, so the result is the
 				// nearest vertex other than p. If every vertex coincides with p the method returns
 				// null.
@@ -282,13 +283,14 @@
 						global::org.locationtech.jts.geom.Point p = (global::org.locationtech.jts.geom.Point) candidates.get(j);
 						// Both nearest vertices are found relative to the same overlap point, one
 						// on each line.
-						global::org.locationtech.jts.geom.Coordinate c1 = NearestCoordinate(ls1, p);
-						global::org.locationtech.jts.geom.Coordinate c2 = NearestCoordinate(ls2, p);
-
-						double d1 = (double) p.distance(ls1.getFactory()
-								.createPoint(c1));
-						double d2 = (double) p.distance(ls2.getFactory()
-								.createPoint(c2));
+						global::org.locationtech.jts.geom.Coordinate at = p.getCoordinate();
+						global::org.locationtech.jts.geom.Coordinate c1 = NearestCoordinate(ls1, at);
+						global::org.locationtech.jts.geom.Coordinate c2 = NearestCoordinate(ls2, at);
+
+						// A line whose vertices all sit on p has no nearest vertex; its distance
+						// counts as 0.
+						double d1 = c1 == null ? 0 : (double) at.distance(c1);
+						double d2 = c2 == null ? 0 : (double) at.distance(c2);
 						// A line down to two vertices gives none up; a line of one vertex is refused.
 						if ((d1 < d2 ? ls1 : ls2).getNumPoints() <= 2)
 							continue;
@@ -310,8 +312,12 @@
 					}
 				}
 				// The overlap is recomputed from the reassigned lines. Each pass therefore
-				// works on the lines produced by the previous one.
-				intersection = ls1.intersection(ls2);
+				// works on the lines produced by the previous one. A pass that moved nothing
+				// ends the loop, and its overlap is still the current one.
+				if (opt != 0)
+				{
+					intersection = ls1.intersection(ls2);
+				}
 				// Printed once after every pass; "XXX" below is printed once after the loop ends.
 				global::java.lang.System.@out.println("Reached");
 			}
@@ -351,17 +357,18 @@
 			stats.FirstLine = ls1;
 			stats.SecondLine = ls2;
 
-			// The intersection is computed twice, once for the stored length and once for the
-			// working geometry the loop narrows.
-			stats.InitialLength = (double) ls1.intersection(ls2)
-					.getLength();
+			// The length is kept next to the working geometry the loop narrows, because every
+			// candidate move is compared with it.
 			global::org.locationtech.jts.geom.Geometry intersection = ls1.intersection(ls2);
+			double overlapLength = (double) intersection.getLength();
+			stats.InitialLength = overlapLength;
 
 			var opt = 1;
 			var iteration = 0;
 			// Each pass accepts at most one move and then starts again over the new overlap. The
-			// loop ends after a pass with no accepted move or after MaxIterations passes.
-			while (opt != 0 && iteration < MaxIterations)
+			// loop ends after a pass with no accepted move or after MaxIterations passes. It also
+			// ends once the overlap has length 0, since no move can make it shorter than that.
+			while (opt != 0 && overlapLength > 0 && iteration < MaxIterations)
 			{
 				opt = 0;
 
@@ -380,44 +387,54 @@
 						// Every intersection point lies on ls1, so this branch is normally the one
 						// taken. The else branch runs only when this test fails or ls1 is down to
 						// two vertices. A p that is no vertex of the line leaves it unchanged.
-						if (ls1.isWithinDistance(p, 0) && ls1.getNumPoints() > 2) {
+						if (ls1.getNumPoints() > 2 && ls1.isWithinDistance(p, 0)) {
 
 							global::org.locationtech.jts.geom.LineString nls1 =
 									RemoveCoordinate(ls1, p.getCoordinate());
+							// The shortened line must keep a length (a round trip A, B, A gives up
+							// no B). This is tested before the costly union and intersection.
+							if (!(nls1.getLength() > 0))
+								continue;
 
 							// The removed vertex is added to ls2 through UnionWithPoint, so it
 							// lands at the end of ls2 unless it already lies on ls2.
 							global::org.locationtech.jts.geom.LineString nls2 = UnionWithPoint(ls2, p);
 
 							global::org.locationtech.jts.geom.Geometry nintersection = nls1.intersection(nls2);
-							// The move is kept only if the overlap length strictly shrinks and the
-							// shortened line keeps a length (a round trip A, B, A gives up no B).
+							double nlength = (double) nintersection.getLength();
+							// The move is kept only if the overlap length strictly shrinks.
 							// getLength counts only linear overlap, so isolated shared points add
 							// 0. For example, an overlap of 0.004 is replaced only by one of at
 							// most just under 0.004.
-							if (nls1.getLength() > 0 && nintersection.getLength() < intersection.getLength()) {
+							if (nlength < overlapLength) {
 								ls1 = nls1;
 								ls2 = nls2;
 								intersection = nintersection;
+								overlapLength = nlength;
 								opt = 1;
 								// Leaving the scan here matters, because the remaining coordinates
 								// belong to the old overlap that has just been replaced.
 								break;
 							}
 						}
-						else if (ls2.isWithinDistance(p, 0) && ls2.getNumPoints() > 2) {
-
-							global::org.locationtech.jts.geom.LineString nls1 = UnionWithPoint(ls1, p);
+						else if (ls2.getNumPoints() > 2 && ls2.isWithinDistance(p, 0)) {
+
+							// Mirror of the first branch: the move is kept under the same
+							// shrink-and-length rule, with the roles of ls2 and ls1 swapped.
 							global::org.locationtech.jts.geom.LineString nls2 =
 									RemoveCoordinate(ls2, p.getCoordinate());
+							if (!(nls2.getLength() > 0))
+								continue;
+
+							global::org.locationtech.jts.geom.LineString nls1 = UnionWithPoint(ls1, p);
 
 							global::org.locationtech.jts.geom.Geometry nintersection = nls1.intersection(nls2);
-							// Mirror of the first branch: the move is kept under the same
-							// shrink-and-length rule, with the roles of ls2 and ls1 swapped.
-							if (nls2.getLength() > 0 && nintersection.getLength() < intersection.getLength()) {
+							double nlength = (double) nintersection.getLength();
+							if (nlength < overlapLength) {
 								ls1 = nls1;
 								ls2 = nls2;
 								intersection = nintersection;
+								overlapLength = nlength;
 								opt = 1;
 								break;
 							}
@@ -430,7 +447,7 @@
 			}
 			// This is the length after the last accepted move. If no move was accepted, it equals
 			// InitialLength. The lines handed back are the moved ones.
-			stats.FinalLength = (double) intersection.getLength();
+			stats.FinalLength = overlapLength;
 			// The parameters were reassigned only inside this method; the caller's lines are
 			// unchanged and the moved lines reach the caller only through these fields.
 			stats.FirstLine = ls1;
